Creating batches from the batch selection form fails badly when its input is incomplete. With no document line selected, the code reads an invalid row and the user gets a low-level error. If there is no batch data for the line, either nothing happens or an unrelated exception appears. An unexpected DspBUoM value opens the batch form with a negative quantity. In each case the user should get a short status bar error naming the problem, and the action should stop there without opening a form or recording a parent form. Valid selections must work as before.

Three places take the result of GetNextSelectedRow on the line matrix and subtract 1 to get an SBDR offset: the revision fill, combo entry 2 and OpenBatchCreator. None of them checks that a row was found. When nothing is selected, SAP's UI API returns -1, so the offset becomes -2. From there, either the GetValue call fails or it yields text that Convert.ToInt32 cannot parse. Whichever happens first, the resulting exception says nothing about a missing selection, which is the only thing the user can correct.

OpenBatchCreator has two more weak spots. It casts the BatchData resource to a list and calls FirstOrDefault on it directly, so a missing resource raises an ArgumentNullException about a parameter named source. If the list exists but holds no entry for the item and line, the resourceItem != null test simply skips the work, and the user sees no form and no explanation. The other weak spot is the quantity: planned quantity starts at -1 and is only replaced when DspBUoM is "0" or "1".

The values make this concrete. With DspBUoM "2" and 4 already in column 38, the present code computes -1 minus 4 and passes on a quantity of -5. With the new lines, the same input shows an error quoting the value '2' and the method returns before it looks up any batch data. With DspBUoM "1", a DocQuan of 10 and 4 consumed, the result is 6 both before and after, because the two supported branches keep their parsing.

I considered throwing exceptions with better texts, since the handlers in this class already let exceptions escape. However, a missing selection is an ordinary user slip, and I would have to check how the event framework presents an escaped exception. A status bar message through ConnectionHolder.Application is direct and does not interrupt the user, so one small helper, ShowBatchError, reports every case. I keep the texts in plain English, because a translation key would also need entries in resources outside this class; that can follow separately.

For combo entry 2 the order of statements matters. Today ParentFormUID and ParentFormType are assigned before the selected row is read, so a failure leaves them pointing at this form. Those fields are static, and the batch management handler writes them too, so a refused request should not overwrite them. I therefore read the row first, and on a bad row I show the message, clear the bubble flag and break. SelectedDocLineNum also keeps its earlier value, which is right because the batch details handler uses it to find its item. Leaving through break still runs the finally block that releases the COM objects.

In the revision fill I use continue, which also passes through the inner finally, so the IsChangingRevision flag is reset and the row's COM wrappers are released. I considered skipping silently there, because validation is automatic. But the code only reaches this point when a batch number is present and the revision cells are empty, so the user would otherwise wonder why they stay empty. The message may repeat on later validations until a line is selected, which I accept for a status bar text.

In OpenBatchCreator a missing list and a missing entry end in the same message, since the user can do nothing different about them. It names the item code and the selected matrix row rather than LineNum, because the row is what the user sees on screen. The method now returns normally where it used to throw, so its callers carry on with their next statement. They probably block the standard event at that point, which fits the refusal, but I want to confirm that.

Tests need a fake form and matrix. They should pin down that row -1 gives the selection message in all three paths and leaves ParentFormUID untouched for entry 2. They should also check that a null list and an unmatched item both give the batch data message, that DspBUoM "2" opens no form, and that row 1 still reads offset 0.

@@ -263,6 +263,11 @@
                             // GetNextSelectedRow returns a 1-based matrix row, while GetValue on
                             // SBDR takes a 0-based offset, so selected row 3 reads offset 2.
                             int rowNrForSelected = grid.GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
+                            if (rowNrForSelected < 1)
+                            {
+                                ShowBatchError(NoDocLineSelectedMessage);
+                                continue;
+                            }
                             var itemCode = dbDataSource.GetValue("ItemCode", (rowNrForSelected - 1)).Trim();
                             var lineNum = Convert.ToInt32(dbDataSource.GetValue("LineNum", (rowNrForSelected - 1)).Trim());
                             if (!string.IsNullOrEmpty(itemCode))
@@ -393,9 +398,17 @@
                             Matrix matrix = item.Specific;
                             try
                             {
+                                int rowNrForSelected = matrix.GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
+                                if (rowNrForSelected < 1)
+                                {
+                                    // Nothing is recorded in the shared fields for a refused
+                                    // request.
+                                    ShowBatchError(NoDocLineSelectedMessage);
+                                    SetBubbleEvent(false);
+                                    break;
+                                }
                                 ParentFormUID = itemEvent.FormUID;
                                 ParentFormType = "41";
-                                int rowNrForSelected = matrix.GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
                                 // The same 1-based to 0-based shift as elsewhere: selected row 5
                                 // reads SBDR offset 4.
                                 SelectedDocLineNum = Convert.ToInt32(dbDataSource.GetValue("LineNum", (rowNrForSelected - 1)).Trim());
@@ -454,13 +467,18 @@
             var dbDataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item("SBDR");
             Matrix matrix = itemEvent.CurrentForm.Items.Item("35").Specific as Matrix;
             int rowNrForSelected = matrix.GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
+            if (rowNrForSelected < 1)
+            {
+                ShowBatchError(NoDocLineSelectedMessage);
+                return;
+            }
             int lineNum = Convert.ToInt32(dbDataSource.GetValue("LineNum", (rowNrForSelected - 1)).Trim());
             string itemCode = dbDataSource.GetValue("ItemCode", (rowNrForSelected - 1)).Trim();
             string whsCode = dbDataSource.GetValue("WhseCode", (rowNrForSelected - 1)).Trim();
 
-            double itemPlannedQuantity = -1;
+            double itemPlannedQuantity;
             // The company setting DspBUoM from OADM picks the quantity column: "0" reads DocUoMQty
-            // and "1" reads DocQuan. Any other value leaves the planned quantity at -1.
+            // and "1" reads DocQuan. Any other value is reported and no form is opened.
             string prefUom = Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "OADM", "DspBUoM");
             if (prefUom == "0")
             {
@@ -469,13 +487,19 @@
             else if (prefUom == "1")
             {
                 itemPlannedQuantity = Double.Parse(dbDataSource.GetValue("DocQuan", (rowNrForSelected - 1)).Trim(), CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                ShowBatchError(string.Format("The planned quantity cannot be read: company setting DspBUoM has the unsupported value '{0}'.", prefUom));
+                return;
             }
             // Column 38 holds the quantity already used. Both values are parsed with the invariant
             // culture, so they must use '.' as the decimal separator.
             double quantityConsumed = Double.Parse(matrix.GetCellSpecific("38", rowNrForSelected).Value, CultureInfo.InvariantCulture);
 
             //TAKE THE DATA FROM RESOURCE.
-            DB_BatchGenerateMenuEventHandler.BatchGenerateItem resourceItem = ((List<DB_BatchGenerateMenuEventHandler.BatchGenerateItem>)FormDataHolder.GetResource(itemEvent.FormUID, "BatchData")).FirstOrDefault(p => p.ItemCode == itemCode && p.DocLine == lineNum);
+            List<DB_BatchGenerateMenuEventHandler.BatchGenerateItem> batchData = (List<DB_BatchGenerateMenuEventHandler.BatchGenerateItem>)FormDataHolder.GetResource(itemEvent.FormUID, "BatchData");
+            DB_BatchGenerateMenuEventHandler.BatchGenerateItem resourceItem = batchData == null ? null : batchData.FirstOrDefault(p => p.ItemCode == itemCode && p.DocLine == lineNum);
             if (resourceItem != null)
             {
                 // The quantity still to generate is planned minus consumed: planned 10 and
@@ -491,6 +515,20 @@
                 // OnFormActivateAfter keep focus on the new form.
                 itemEvent.CurrentForm.DataSources.UserDataSources.Item("ChildUID").Value = _currentBatchForm.UniqueID;
             }
+            else
+            {
+                ShowBatchError(string.Format("No batch data was found for item {0} in row {1}.", itemCode, rowNrForSelected));
+            }
+        }
+
+        private const string NoDocLineSelectedMessage = "No document line is selected. Select a line first.";
+
+        /// <summary>
+        /// Shows the message as an error in the status bar, without interrupting the user.
+        /// </summary>
+        private static void ShowBatchError(string message)
+        {
+            ConnectionHolder.Application.SetStatusBarMessage(message, BoMessageTime.bmt_Short, true);
         }
     }
 }
